When the game starts with a master URL, the NetworkManager and the scene configuration both pick up that master's address and port. The server settings panel does not: its backend address and port fields start out as plain fields. The panel then disagrees with what the client actually uses. With a master URL, the panel should show that master and say where it came from. Without one, nothing should change.

Today the build reads StartOptions.MasterUrl in two spots. Near the top it splits the URL into the NetworkManager's masterServerAddress and masterServerPort. Near the end it stores the whole URL and the split port on the SceneConfiguration. In between, the ServerSettingsPanel is created with backendServerAddressField and backendServerPortField, and neither is ever given a value. Someone who opens that panel in a client launched with a master URL sees fields that say nothing about the master the client is really talking to. If they press Test Connection, they are probably testing whatever the menu fills in by itself rather than the configured master.

The fix belongs right where those fields are made. I put it straight after connectionStatusText is created, guarded by the same null check on StartOptions.MasterUrl that the other two spots use. I call Split again instead of hoisting one result to the top. Hoisting would touch the NetworkManager block and the config block as well, and the file already splits the same URL twice. The comment in the config block about "the same Split result used above" stays accurate because Split is deterministic. I deconstruct the result into an address and a port. The address goes into the address field as it is, the same value the NetworkManager tuple assignment takes. The port goes through ToString, because the field holds text and the port is probably numeric, given that it feeds masterServerPort and serverPort. I also write a short line into connectionStatusText, so the user can tell that the values come from the start options and were not typed or saved.

For the edge cases: without a master URL the guard is false, and the panel is built exactly as before, with no text assigned by the new block. The game server address and port fields stay untouched, because the master URL says nothing about the game server. MainMenuManager probably loads saved settings into these fields during its own startup, and that could overwrite the prefill. Whether it does still has to be checked before relying on this. The comment on the NetworkManager block currently only speaks about the NetworkManager. I extend it so it also says that the backend fields are left as Field creates them when no URL is given.

As an example, take a master URL that Split turns into some address and port 9000. Under the present lines the NetworkManager gets that address and 9000, and serverPort gets 9000, but the backend address and port fields stay empty. Under the new lines the address field holds the same address, the port field reads "9000", and the status line reads "Using master server from start options". With MasterUrl null, both the present and the new lines leave all three UI elements untouched.

A test should build the scene twice. With a master URL set, it should assert that the backend fields' text equals the Split parts and that the port text matches the network port. With no URL, it should assert that the fields and the status text are left untouched.

@@ -18,7 +18,8 @@
         Add<HeadlessServerLauncher>("HeadlessServerLauncher");
 
         var network = Add<NetworkManager>("NetworkManager");
-        // Without a master URL, the NetworkManager keeps its own master address and port.
+        // Without a master URL, the NetworkManager keeps its own master address and port, and the
+        // backend fields of the server settings panel stay as Field creates them.
         if (StartOptions.MasterUrl != null)
         {
             (network.masterServerAddress, network.masterServerPort) = Split(StartOptions.MasterUrl);
@@ -61,6 +62,15 @@
         menu.gameServerPortField = Field("GameServerPort", server.transform);
         menu.testConnectionButton = Button("TestConnectionButton", server.transform, "Test Connection");
         menu.connectionStatusText = Text("ConnectionStatus", server.transform);
+        // With a master URL, the backend fields show the same address and port the NetworkManager
+        // was given above, so the panel matches the master the client really uses.
+        if (StartOptions.MasterUrl != null)
+        {
+            var (backendAddress, backendPort) = Split(StartOptions.MasterUrl);
+            menu.backendServerAddressField.text = backendAddress;
+            menu.backendServerPortField.text = backendPort.ToString();
+            menu.connectionStatusText.text = "Using master server from start options";
+        }
 
         menu.optionsPanel = Panel("OptionsPanel", canvas, false);
         // Volume sliders run from 0 to 1 and start at the maximum.
